Loading a message table is written out twice. GetMessageFromJson and GetCustomMessageFromJson each carry the same steps for reading, parsing and removing the decrypted copy, and the JSON setup appears a third time when saving. A correction to one can easily miss the others.

Each of these should be stated once. Callers must see no difference: GetMessageFromJson still throws on a bad file, GetCustomMessageFromJson still returns null, and the saved JSON stays the same. A failed read should also let go of the file promptly. The comment on the null result wrongly includes decryption and should be corrected.

Both loading methods do the same work once they hold the path of a decrypted copy. They open a StreamReader as UTF-8, read everything into a string, close the reader, re-encode the string as UTF-16 bytes in a MemoryStream, run a DataContractJsonSerializer over it, delete the decrypted copy and return the result. The statements match one for one. Only the explanation of the re-encoding differs, because it stands in GetMessageFromJson alone, so someone reading GetCustomMessageFromJson meets an odd-looking Encoding.Unicode call with no reason given.

The methods do differ in two ways, and those differences are deliberate enough to keep. The first is where the path comes from: one builds it from a root folder, "json", the language and the file name, while the other takes the caller's FileName as it is. The second is what happens on failure: GetMessageFromJson has no try at all, so exceptions reach its caller, whereas GetCustomMessageFromJson catches everything inside its try and returns null. The common part should therefore know nothing about either concern. It takes the path of the decrypted copy, returns a MessageEntry and lets exceptions through.

That settles where the boundary goes. It is tempting to pull the Utility.DecryptFile call into the shared part as well, since both methods begin with it. In GetCustomMessageFromJson, though, that call sits above the try, so an exception it throws reaches the caller today. Moving it into a helper called from inside the try would turn that exception into a null. I leave decryption in each public method and share only what follows it.

The same observation shows that the comment in the catch block is wrong. It says any failure from decryption through parsing yields null, yet decryption is outside the try. What the block really covers is reading, parsing and deleting the decrypted copy. As I am reshaping exactly this block, I reword the comment to say so and to state that an exception from decryption is passed on. The behaviour itself stays put; only its description becomes true.

Another option is to have GetMessageFromJson call GetCustomMessageFromJson with the combined path, which would need no helper at all. It would also change the result for a bad file from an exception to null, and a caller relying on the exception would go on with a null entry. The reverse, with the custom method wrapping the other in a try, fails too, because GetMessageFromJson always combines a root, a language and a name and also decrypts. A private method beneath both is the simplest shape that keeps each contract.

Two inputs show that the results hold. Take a decrypted copy containing {"Message":[{"id":"A","Msg":"x"}]}. Under the present lines both methods return an entry whose Command has one element, with CommandName "A" and CommandCode "x", and the decrypted copy is then deleted. Under the new lines the same string goes through the same UTF-16 bytes and the same kind of serializer, so the entry is identical and the deletion still comes after the parse. Now take the truncated text {"Message":[. The serializer throws in both versions; GetMessageFromJson passes that exception on, and GetCustomMessageFromJson returns null.

An empty object, {}, is worth separating from those. It parses successfully and gives a non-null entry whose Command is null, before and after. The settings tool's loading code checks for both a null entry and a null Command in one condition, so it treats those two outcomes alike. Nothing in the shared method should smooth one into the other, and I add no such normalisation.

While the read steps are in one place I put the reader and the memory stream in using blocks. At present reader.Close() is reached only when ReadToEnd succeeds, so an I/O error part-way leaves the file open until the reader is collected. With using, the handle is released as the exception leaves. The reader is also certain to be closed before Utility.DeleteDecryptFile runs, as it is today on the successful path. This is the only runtime difference I intend, and it changes neither a return value nor which exception or null the caller gets.

The serializer is the remaining repetition: the expression naming typeof(MessageEntry) appears in both loaders and again in SaveCustomMessageJson. Reading and saving have to agree on it, since a saved table is meant to be loaded again. If someone later passes serializer settings on one side only, the two could drift apart. One small private method that creates the serializer removes that risk. In the save method I keep the pSerializer variable, its position and its type, so the code that uses it has no reason to change.

I have the method create a new serializer on each call rather than keep one in a static field. A field would probably work, but it would bring in shared state and type-initialisation timing for no need that this code shows. The aim is one definition, not fewer objects. Both new methods are private, so the public signatures of MessageInfo stay as they are and the editor forms and the settings tool compile unchanged.

A test should pin the contracts that a careless merge would break. Malformed JSON through GetCustomMessageFromJson must give null, and the same content through GetMessageFromJson must throw. A valid table loaded either way should give equal ids and messages, including non-ASCII text, because the UTF-16 step is where characters could be lost. A save followed by a load should return the same entries; an editor test already expects a message with a line break to come back intact, which is a good base to extend.

@@ -37,38 +37,45 @@
 			// Reads root\json\<Language>\<FileName>; the returned path names the decrypted copy,
 			// which is parsed and then deleted.
 			string DecryptFile = Utility.DecryptFile(Path.Combine(Utility.GetBCPSettingToolRootPath(""),"json",Language,FileName));
-            StreamReader reader = new StreamReader(DecryptFile, Encoding.GetEncoding("UTF-8"));
-			string json = reader.ReadToEnd();
-			reader.Close();
-
-			// Text read as UTF-8 is re-encoded as UTF-16 bytes, which the JSON serializer detects,
-			// so the parse sees the same characters.
-			MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(json));
-			MessageEntry result = (MessageEntry)new DataContractJsonSerializer(typeof(MessageEntry)).ReadObject(stream);
-			Utility.DeleteDecryptFile(DecryptFile);
-			return result;
+			return ReadDecryptedMessage(DecryptFile);
         }
 		public static MessageEntry GetCustomMessageFromJson(string FileName)
 		{
 			string DecryptFile = Utility.DecryptFile(FileName);
 			try
 			{
-				StreamReader reader = new StreamReader(DecryptFile, Encoding.GetEncoding("UTF-8"));
-				string json = reader.ReadToEnd();
-				reader.Close();
-
-				MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(json));
-				MessageEntry result = (MessageEntry)new DataContractJsonSerializer(typeof(MessageEntry)).ReadObject(stream);
-				Utility.DeleteDecryptFile(DecryptFile);
-				return result;
+				return ReadDecryptedMessage(DecryptFile);
 			}
 			catch (Exception)
 			{
-				// Any failure, from decryption through parsing, yields null, so callers must check
-				// for it.
+				// A failure to read, parse or delete the decrypted copy yields null, so callers must
+				// check for it. An exception from the decryption above is passed on instead.
 				return null;
 			}
         }
+
+		/// <summary>
+		/// Parses the decrypted copy of a message table and deletes that copy after the parse.
+		/// Exceptions are passed on, so each caller decides how a failure is reported.
+		/// </summary>
+		private static MessageEntry ReadDecryptedMessage(string DecryptFile)
+		{
+			string json;
+			using (StreamReader reader = new StreamReader(DecryptFile, Encoding.GetEncoding("UTF-8")))
+			{
+				json = reader.ReadToEnd();
+			}
+
+			// Text read as UTF-8 is re-encoded as UTF-16 bytes, which the JSON serializer detects,
+			// so the parse sees the same characters.
+			MessageEntry result;
+			using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(json)))
+			{
+				result = (MessageEntry)CreateSerializer().ReadObject(stream);
+			}
+			Utility.DeleteDecryptFile(DecryptFile);
+			return result;
+		}
 
 		public static bool SaveCustomMessageJson(string FileName, MessageEntry Message)
 		{
@@ -76,7 +83,7 @@
 			// Only the file name part of FileName is kept, so the file always lands in this fixed
 			// folder.
 			DecryptFile = DecryptFile + "\\SOLVIMEX TEC\\BCP Setting Tool\\" + Path.GetFileName(FileName);
-			DataContractJsonSerializer pSerializer = new DataContractJsonSerializer(typeof(MessageEntry));
+			DataContractJsonSerializer pSerializer = CreateSerializer();
 
 			// FileMode.Create overwrites an existing file; this line is outside the try, so its
 			// exceptions propagate instead of returning false.
@@ -99,5 +106,13 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Loading and saving both take their serializer from here, so they agree on the JSON form.
+		/// </summary>
+		private static DataContractJsonSerializer CreateSerializer()
+		{
+			return new DataContractJsonSerializer(typeof(MessageEntry));
+		}
     }
 }
